The customers migration item registers the caption for the fifth user-defined array's name under a column that does not exist, so HEUSERDEFARRAY05NAME gets no caption from this item. That column should carry its intended caption, so people reviewing migrated customers can recognise it.

SetColumnCaptions pairs a column name with a caption resource, and a caption is only useful if its key equals the name of a selected column. One entry breaks that. It takes its text from seCaptions.sUserDeffArray05Name, but its key is HEUSERDEFARRAY54NAME. The comment above the array code entries gives the range of selected name columns as HEUSERDEFARRAY01NAME to HEUSERDEFARRAY05NAME, so slot 54 is outside it. The resource name says slot 05, which makes the digits in the key a plain typing slip.

Looking up HEUSERDEFARRAY05NAME among the entries of this method finds nothing today, while HEUSERDEFARRAY54NAME yields the sUserDeffArray05Name text that no column asks for. With the key corrected, HEUSERDEFARRAY05NAME yields that text and HEUSERDEFARRAY54NAME yields nothing. HELASTUPDDATE, just before it, keeps sLastUpdate either way.

I correct the key where it stands and do not move the entry up beside the array codes, because that keeps the sequence in which captions are added. I also leave the name columns for slots 01 to 04 alone. They have no entry in this method, but the base captions probably cover them, and adding them here on a guess could register a key twice. The comment above the code entries says that none of the five name columns is captioned here, which stops being true, so it has to describe slot 05 separately.

The same collision risk applies to the corrected key: if the base class already adds HEUSERDEFARRAY05NAME, a second Add would clash. The presence of a dedicated entry here suggests it does not, but that still has to be checked in sedfCustomersBase. A test should build the captions without an exception, then pin that HEUSERDEFARRAY05NAME maps to sUserDeffArray05Name and that HEUSERDEFARRAY54NAME is absent. A broader check that every key added here is also a selected column would catch this kind of slip in future.

@@ -171,9 +171,9 @@
             Properties.Captions.Add("HESHPMID", seCaptions.sShipmentID);
             Properties.Captions.Add("HEPMMTID", seCaptions.sPaymentMethodId);
             Properties.Captions.Add("HEVTEXID", seCaptions.sVatExemptionsID);
-            // Only the CODE half of each user-defined array gets an entry here; the
-            // HEUSERDEFARRAY01NAME to HEUSERDEFARRAY05NAME columns selected beside them get none
-            // in this method.
+            // The CODE half of each user-defined array gets an entry here. Of the NAME columns
+            // selected beside them, only HEUSERDEFARRAY05NAME gets one, further down; the
+            // HEUSERDEFARRAY01NAME to HEUSERDEFARRAY04NAME columns get none in this method.
             Properties.Captions.Add("HEUSERDEFARRAY01CODE", seCaptions.sUserDeffArray01Code);
             Properties.Captions.Add("HEUSERDEFARRAY02CODE", seCaptions.sUserDeffArray02Code);
             Properties.Captions.Add("HEUSERDEFARRAY03CODE", seCaptions.sUserDeffArray03Code);
@@ -193,7 +193,9 @@
             // The start and last-update dates use sStartdate and sLastUpdate.
             Properties.Captions.Add("HESTARTDATE", seCaptions.sStartdate);
             Properties.Captions.Add("HELASTUPDDATE", seCaptions.sLastUpdate);
-            Properties.Captions.Add("HEUSERDEFARRAY54NAME", seCaptions.sUserDeffArray05Name);
+            // The name of the fifth user-defined array is the only array name captioned in this
+            // method. The slot number in the key must match the selected column.
+            Properties.Captions.Add("HEUSERDEFARRAY05NAME", seCaptions.sUserDeffArray05Name);
             // The three loops build the branch user-defined captions from a format string with a
             // two-digit suffix. For example, i = 3 gives the key "HEBRANCHUSERDEFTEXT03" and
             // formats sCstmBrUserDefText with "03". The leading "0" is literal, so these loops
